The info icon in the updates notice is the wrong size at many display scales. Its size moves in fixed steps that always round down and stop at 64 pixels, so at 225% it is drawn as if the display were at 200%, and past 400% it stops growing. The icon then looks too small beside text that follows the real scale. It should match the actual display scale at any setting, including in-between and very high ones. The standard steps should keep their present sizes, and the icon should never drop below 16 pixels.

GetiMageSize turns the value from GetScaleFactor into a ratio by dividing by 96, then walks a chain of thresholds from 4.0 down to 1.25 and takes the first one the ratio reaches. Each threshold carries a fixed square size, from 64 pixels at the top to 20 at the bottom, and anything smaller keeps 16. So the result is exact only when the ratio is 1 or sits on a threshold. Everywhere else it belongs to the next lower step, and everything above 4.0 shares the 64-pixel answer.

Two values show the fault. With GetScaleFactor at 216 the ratio is 2.25; the 2.5 check fails, the 2.0 check passes, and the size is 32 by 32, although 16 pixels at that scale should be 36. With 480 the ratio is 5, the very first check passes, and the size is 64 where 80 would be right. The error is smaller near the bottom but still there: a value of 108 gives 1.125, which matches nothing and stays at 16 instead of 18.

I could add thresholds for 2.25, 4.5 and 5.0, but custom scales can fall anywhere, so a longer chain only narrows the gaps. Every existing step is already 16 times its threshold: 1.25 gives 20, 1.75 gives 28, 3.5 gives 56. The table is a sampled multiplication, so I want to do the multiplication itself and round to a whole pixel. That leaves every value sitting exactly on a threshold with the size it has today, 144 still giving 24, while 216 gives 36 and 480 gives 80. The 16 becomes a named constant, since it serves both as the base of the product and as the lower limit.

The lower limit matters because the present code never returns less than 16, even for a ratio under 1. A plain product would give 12 for a ratio of 0.75, so I take the larger of the product and 16. For rounding I choose midpoints away from zero. A value of 135 gives exactly 22.5, and the default rounding would settle on the even 22; going up to 23 avoids a rule that alternates direction from one half pixel to the next.

Correct numbers from GetiMageSize are not enough, though. SetiMageAndStrings passes the size to the Icon constructor, and that constructor does not resample: it picks the best-matching image stored in the icon. ToBitmap then yields a bitmap of the stored size. Asking for 36 would probably return a 32 or 40 pixel image, depending on what blueinfo contains, and asking for 80 would return whatever its largest suitable image is. The proportional size would be lost at that point.

So I draw the chosen image into a new Bitmap of exactly the requested size, using the Bitmap constructor that takes an image and a Size. Starting from the best match keeps the resampling small wherever a close image exists. Where the stored image already has the right size, the picture keeps its dimensions. If blueinfo lacks an image for one of the standard steps, that step now gets a resampled picture of the full size instead of a smaller or larger stored one, which is what the size calculation intended all along. The sized icon and the intermediate bitmap are only needed during this step, so I release both once the final bitmap exists; the shared resource icon itself I leave alone.

The add-in code obtains this control through WUpdatesInfoControl.CreateInstance(), and nothing about that call or its result type changes. What still has to be checked is how pictureBox lays out its image: it probably scales with the rest of the form, in which case a 36-pixel image fits at 225%, but a look at 225% and 500% is worthwhile in case something there clips.

A test should pin the size against the scale value: 96 gives 16, 120 gives 20, 144 gives 24, 216 gives 36, 384 gives 64 and 480 gives 80, with 72 still giving 16. It should also confirm that the bitmap in pictureBox has exactly those dimensions, because a check of the calculation alone would miss the stored-image problem.

@@ -18,6 +18,9 @@
 {
 	public class WUpdatesInfoControl : LocalizableUpdatesInfoControl, IWUpdatesInfoControl
 	{
+		// Side of the square info icon, in pixels, at a display scale of 100%.
+		private const int DefaultIconSide = 16;
+
 		private WUpdatesInfoControl()
 		{
 			// Relays the label's Click with the label, not this control, as sender; the null check
@@ -51,7 +54,13 @@
 		private void SetiMageAndStrings()
 		{
 			var imageSize = GetiMageSize();
-			pictureBox.Image = new Icon(Resources.blueinfo, imageSize.Width, imageSize.Height).ToBitmap();
+			// Icon only picks the stored image that fits best, so the result is drawn again at
+			// the exact size.
+			using (var icon = new Icon(Resources.blueinfo, imageSize.Width, imageSize.Height))
+			using (var iconBitmap = icon.ToBitmap())
+			{
+				pictureBox.Image = new Bitmap(iconBitmap, imageSize);
+			}
 			BackColor = ColorTranslator.FromHtml("#FCF5BF");
 			labelDetails.ForeColor = Color.Black;
 			labelDetails.Text = String.Format(LocalizableResources.UPDATES_INFO, GetProductName());
@@ -60,54 +69,13 @@
 
 		private static Size GetiMageSize()
 		{
-			Size imgSize = new Size() { Width = 16, Height = 16 };
-			// GetScaleFactor is divided by 96, so 144 gives 1.5 and a 24-pixel icon. The checks
-			// run from the largest threshold down and the first match wins; anything below 1.25
-			// keeps the 16-pixel default.
+			// GetScaleFactor is divided by 96, so 144 gives 1.5 and a 24-pixel icon. The side
+			// follows the scale, rounded to a whole pixel, and never drops below the default.
 			double scale_factor = iwForms.Utils.GetScaleFactor() / 96d;
+			int side = (int)Math.Round(DefaultIconSide * scale_factor, MidpointRounding.AwayFromZero);
+			side = Math.Max(DefaultIconSide, side);
 
-			if (scale_factor >= 4.0)
-			{
-				imgSize.Width = 64;
-				imgSize.Height = 64;
-			}
-			else if (scale_factor >= 3.5)
-			{
-				imgSize.Width = 56;
-				imgSize.Height = 56;
-			}
-			else if (scale_factor >= 3.0)
-			{
-				imgSize.Width = 48;
-				imgSize.Height = 48;
-			}
-			else if (scale_factor >= 2.5)
-			{
-				imgSize.Width = 40;
-				imgSize.Height = 40;
-			}
-			else if (scale_factor >= 2.0)
-			{
-				imgSize.Width = 32;
-				imgSize.Height = 32;
-			}
-			else if (scale_factor >= 1.75)
-			{
-				imgSize.Width = 28;
-				imgSize.Height = 28;
-			}
-			else if (scale_factor >= 1.5)
-			{
-				imgSize.Width = 24;
-				imgSize.Height = 24;
-			}
-			else if (scale_factor >= 1.25)
-			{
-				imgSize.Width = 20;
-				imgSize.Height = 20;
-			}
-
-			return imgSize;
+			return new Size(side, side);
 		}
 
 		private static string GetProductName()
